Starting a tutorial group while another one runs throws the running group away: its remaining steps never come and its finish is never announced. The game therefore cannot slip a short side lesson into the main tutorial. We want a way to ask for a group in the middle of another. It should run once the current step ends, announce its own finish, and then let the interrupted group go on. Progress the game reports for a group by name while it waits must count. Asking for an unknown group, or one already under way, does nothing. Starting a group the existing way still replaces everything.

The manager knows exactly one group at a time. Its name, its array of states and its position sit in three separate fields, and StartState overwrites the first two before calling Begin(0). Whatever was running is gone at that moment: nothing remembers which group it was or how far it had come, and since onFinishAllStates is only called when an index runs past the end of the current array, the lost group never announces its end.

Take a group "tutorial" of five steps that stands at index 2, and a two-step group "shop". Under the present lines StartState("shop") sets m_GroupName to "shop" and m_States to its array, and begins at 0. When shop's index reaches 2, onFinishAllStates is called with "shop" and m_Index becomes -1. Steps 3 and 4 of the tutorial never run, and no listener ever hears the name "tutorial".

The first question is whether StartState itself should change its meaning. I prefer not to. The game starts its tutorial from the top screen with StartState("tutorial"), and a fresh start there probably means exactly that, with nothing left over from before. So StartState keeps replacing everything, and now also forgets any group that waits. The new behaviour gets its own entry point, InsertState, so nobody receives it unasked.

The second question is when an inserted group takes over. Cutting in at once looks attractive, but it leaves a step half done. The comment on the parameterless NextState says that a guide closes its popup when it is moved on through its own state; destroying that state from outside would probably leave the popup standing. Coming back would also mean beginning the same step twice, with its scene opened a second time. Waiting for the current step to end avoids both problems, and GoTo is the one place where a step reports that it is over.

The price is a delay: a lesson inserted while the player is expected to tap something starts only after the tap. I accept that, because a step is the smallest piece the manager can treat as whole, and two instructions competing for one arrow would be worse than a late one.

To remember a group I need its name, its states and its index together, so I put them into a small private class, StateGroup, and let m_Current replace the three loose fields. A null m_Current then means that no group runs, which was spread over m_States and m_Index before. Begin no longer takes a number; it takes a group and begins at that group's Index. For a waiting group the same field holds the step it will begin with, so a return needs no special path.

Two collections are needed, not one. m_Waiting is a stack, because the group interrupted last has to continue first. m_Inserted is a list of groups asked for during the current step. If I consumed requests one at a time at each step end, asking for A and then B would run A's first step, then all of B, then the rest of A. Moving the whole list onto the stack in reverse order gives A completely, then B, then the interrupted group, while a group inserted during A still comes before the rest of A.

With that, the example changes. InsertState("shop") at index 2 leaves the step alone. When the step calls GoTo with -1, the tutorial's Index becomes 3 and it goes onto the stack, shop goes on top and is taken off again at 0. After shop's second step its Index is 2, which equals the length, so onFinishAllStates gets "shop". Continue then takes the tutorial and begins it at 3, and its own end is announced later.

The last step of a group deserves thought. If the next index is already past the end, parking the group would delay its finish call until the inserted lesson is over, though it has nothing left to do. So GoTo only parks a group that still has steps; otherwise Begin announces the finish first, and Continue gives the inserted group its turn afterwards.

Listeners may act from within the finish call. m_Current is null while they run, so a StartState made there clears the waiting groups and begins, and the check after the call sees a current group and does nothing more. InsertState made there adds to the list and calls Continue immediately, which also keeps it behind any group already in that list. Without a handler that starts something, Continue runs after the call and is a no-op if nothing waits, which is how a single group ends today.

Progress reported by number is the other half of the problem. The map and make screens call NextState with a step constant that is probably an index into the main tutorial. NextState(int) only ever speaks to the running group, so while shop runs, such a number would be compared with shop's position. I add an overload that takes the group name too. For the running group it does the same as the existing one; for a waiting group it moves Index forward. In the example, NextState("tutorial", 4) during shop turns 3 into 4, while a step of 3 or less is ignored, in keeping with the forward-only rule.

The existing overload stays as it is, because the callers of today only need the running group. Wherever the game begins to insert lessons, its numbered calls should move to the named form; that is work for those callers. The two subscribers to onFinishAllStates also need a look at that point: the delegate hands them the group name, but it still has to be checked that they read it and do not take the end of any group for the end of the tutorial.

InsertState ignores a name it does not know, like StartState, and a group that is already running, waiting or requested. The second rule matters because the same group twice on the stack would make a named progress call ambiguous, and a group that keeps inserting itself would never end. With no group running, the request begins straight away, so a caller does not have to find out first.

Tests should pin down the order for the example: shop begins only after step 2 ends, "shop" is announced before "tutorial", and the tutorial continues at 3. Further cases are two insertions in one step running in the order asked, an insertion during the last step coming after that group's finish, a named call moving a waiting group forward but never back, one that passes the waiting group's end making it finish on its return, and StartState dropping all waiting groups.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs a named group of tutorial states one after another. Each state is a component added to
 /// this object; its scene is opened first, or awaited when IsWaitSceneActive is set.
+/// A group inserted while another one runs gets its turn between two steps of that one, which
+/// goes on afterwards.
 /// NextState outside a running group does nothing, so the game may call it at any time.
 /// </summary>
 public class SSTutorialManager : MonoBehaviour
@@ -12,16 +14,36 @@
 #region Variables
 
 	public delegate void OnFinishAllStatesDelegate(string stateGroupName);
+	/// <summary>
+	/// Called once for each group that comes to its end, an inserted one included.
+	/// </summary>
 	public OnFinishAllStatesDelegate onFinishAllStates;
 
+	/// <summary>
+	/// A group under way. Index is the current step of the running group; for a group that waits
+	/// it is the step to begin with when its turn comes.
+	/// </summary>
+	private class StateGroup
+	{
+		public readonly string Name;
+		public readonly SSStateData[] States;
+		public int Index;
+
+		public StateGroup(string name, SSStateData[] states)
+		{
+			Name = name;
+			States = states;
+		}
+	}
+
 	[SerializeField] private GuideArrow m_Arrow;
 
 	private static SSTutorialManager m_Instance;
 
 	private Dictionary<string, SSStateData[]> m_Groups = new Dictionary<string, SSStateData[]>();
-	private string m_GroupName;
-	private SSStateData[] m_States;
-	private int m_Index = -1;
+	private StateGroup m_Current;
+	private Stack<StateGroup> m_Waiting = new Stack<StateGroup>();
+	private List<StateGroup> m_Inserted = new List<StateGroup>();
 	private SSTutorialState m_State;
 
 #endregion
@@ -73,14 +95,32 @@
 		m_Groups = groups;
 	}
 
+	/// <summary>
+	/// Replaces the running group and forgets every group that waits.
+	/// </summary>
 	public void StartState(string groupName)
 	{
-		SSStateData[] states;
-		if (m_Groups == null || !m_Groups.TryGetValue(groupName, out states)) return;
-
-		m_GroupName = groupName;
-		m_States = states;
-		Begin(0);
+		StateGroup group = Create(groupName);
+		if (group == null) return;
+
+		m_Waiting.Clear();
+		m_Inserted.Clear();
+		Begin(group);
+	}
+
+	/// <summary>
+	/// Runs a group once the current step has ended, then lets the interrupted group go on.
+	/// Starts at once when no group runs; a group already under way is ignored.
+	/// </summary>
+	public void InsertState(string groupName)
+	{
+		if (Find(groupName) != null) return;
+
+		StateGroup group = Create(groupName);
+		if (group == null) return;
+
+		m_Inserted.Add(group);
+		if (m_Current == null) Continue();
 	}
 
 	/// <summary>
@@ -92,21 +132,46 @@
 	}
 
 	/// <summary>
-	/// Only forward: a step at or before the current one is ignored.
+	/// Only forward: a step at or before the current one is ignored. The step is one of the
+	/// running group, whichever that is.
 	/// </summary>
 	public void NextState(int step)
 	{
-		if (m_State != null && step > m_Index) m_State.NextState(step);
+		if (m_State != null && step > m_Current.Index) m_State.NextState(step);
+	}
+
+	/// <summary>
+	/// The same for a named group. A group that waits moves forward too, and begins with that step
+	/// when its turn comes.
+	/// </summary>
+	public void NextState(string groupName, int step)
+	{
+		StateGroup group = Find(groupName);
+		if (group == null) return;
+
+		if (group == m_Current) NextState(step);
+		else if (step > group.Index) group.Index = step;
 	}
 
 	/// <summary>
 	/// Called by the state itself; step -1 is the following one. A state that has already been
-	/// replaced cannot move the group.
+	/// replaced cannot move the group. Inserted groups come before the next step; a group without
+	/// a next step finishes before them.
 	/// </summary>
 	public void GoTo(SSTutorialState from, int step)
 	{
 		if (from == null || from != m_State) return;
-		Begin(step < 0 ? m_Index + 1 : step);
+
+		m_Current.Index = step < 0 ? m_Current.Index + 1 : step;
+		if (m_Inserted.Count > 0 && m_Current.Index < m_Current.States.Length)
+		{
+			m_Waiting.Push(m_Current);
+			Continue();
+		}
+		else
+		{
+			Begin(m_Current);
+		}
 	}
 
 	public void ShowArrow(Transform parent, Vector3 pos, ArrowDirection dir = ArrowDirection.DOWN)
@@ -134,23 +199,51 @@
 
 #region Private
 
-	private void Begin(int index)
+	private StateGroup Create(string groupName)
+	{
+		SSStateData[] states;
+		if (m_Groups == null || !m_Groups.TryGetValue(groupName, out states)) return null;
+		return new StateGroup(groupName, states);
+	}
+
+	/// <summary>
+	/// The group of that name if it runs, waits or has been inserted; otherwise null.
+	/// </summary>
+	private StateGroup Find(string groupName)
+	{
+		if (m_Current != null && m_Current.Name == groupName) return m_Current;
+		foreach (StateGroup group in m_Inserted)
+		{
+			if (group.Name == groupName) return group;
+		}
+		foreach (StateGroup group in m_Waiting)
+		{
+			if (group.Name == groupName) return group;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Begins the step the group's Index stands at, or finishes the group when none is left.
+	/// </summary>
+	private void Begin(StateGroup group)
 	{
 		StopAllCoroutines();
 		HideArrow();
 		if (m_State != null) Destroy(m_State);
 		m_State = null;
 
-		if (index >= m_States.Length)
-		{
-			m_States = null;
-			m_Index = -1;
-			if (onFinishAllStates != null) onFinishAllStates(m_GroupName);
+		if (group.Index >= group.States.Length)
+		{
+			m_Current = null;
+			if (onFinishAllStates != null) onFinishAllStates(group.Name);
+			// A listener may have started a group itself.
+			if (m_Current == null) Continue();
 			return;
 		}
 
-		m_Index = index;
-		SSStateData data = m_States[index];
+		m_Current = group;
+		SSStateData data = group.States[group.Index];
 		m_State = (SSTutorialState)gameObject.AddComponent(data.Type);
 		StartCoroutine(IEBegin(m_State, data));
 	}
@@ -174,6 +267,17 @@
 			}
 		}
 		state.Set(gameObject, data.Data);
+	}
+
+	/// <summary>
+	/// Puts the inserted groups before the waiting ones, in the order they were asked for, and
+	/// begins the first of all. Does nothing when no group waits.
+	/// </summary>
+	private void Continue()
+	{
+		for (int i = m_Inserted.Count - 1; i >= 0; i--) m_Waiting.Push(m_Inserted[i]);
+		m_Inserted.Clear();
+		if (m_Waiting.Count > 0) Begin(m_Waiting.Pop());
 	}
 
 	private static void Open(SSStateData data)
